An Ocorrencia built for a given bank does not tell afterwards which bank that was, although the same occurrence code can mean different things at different banks. Let callers read the bank code from the object through a read-only CodigoBanco, null when no bank was given.

Ocorrencia receives codigoBanco, uses it to choose the object behind _iOcorrencia, and then forgets it. Afterwards the object offers values such as Descricao, which only pass through to _iOcorrencia, and nothing says which bank they belong to. An occurrence code only has meaning together with its bank, so code that receives an Ocorrencia has to carry the bank number separately. The number is already in hand when the choice is made, so keeping it costs almost nothing.

I could derive the bank from the concrete type held in _iOcorrencia, but that would need a second mapping to keep in step with the switch. Storing the argument is simpler. The setter is private because changing the number later would not replace _iOcorrencia, and the two would then disagree. I assign the value after the switch, so it is recorded only once a case has completed. The default case throws before reaching that point.

The type is int? because an object can exist without a bank: Boleto creates one with new Ocorrencia() when its field is empty. A plain int would report 0 there, which looks like a bank code, whereas null says plainly that none was given. With new Ocorrencia(1, "02"), the caller today has no member to ask for the bank; with the property, CodigoBanco returns 1. With a code that no case handles, such as 999, the default case still throws "Código do banco não implementando: 999" inside the same try, so the failure is unchanged.

Boleto and BoletoRetorno expose the occurrence as IOcorrencia, so code going through them needs a cast to Ocorrencia to read the new property. I leave the interface alone, because extending it would probably force every bank class to change. Any serializer that walks public properties would also pick up the extra member, which still has to be checked. Tests should pin down the value from both public constructors, and null from the parameterless one.

@@ -58,6 +58,18 @@
                 _iOcorrencia.Descricao = value;
             }
         }
+
+        /// <summary>
+        /// Propriedade para recuperar o código do banco informado na construção do objeto.
+        /// Retorna null quando o objeto foi criado sem informar o banco.
+        /// </summary>
+        public int? CodigoBanco
+        {
+            // Retorna o valor da propriedade.
+            get;
+            // Alterar o banco não trocaria a instância de _iOcorrencia, por isso a escrita é privada.
+            private set;
+        }
         #endregion
 
         #region Construtores
@@ -105,6 +117,9 @@
                         // Executa a exceção informando o código do banco informado.
                         throw new Exception("Código do banco não implementando: " + codigoBanco);
                 }
+
+                // Guarda o código somente depois que a implementação do banco foi instanciada.
+                CodigoBanco = codigoBanco;
             }
             catch (Exception e)
             {
